During an online race nothing tells the rest of the game that an opponent has dropped out. The only player count it can read is the one from the start, so a race that began with four players still reports four when two have gone. A departure while this player is still loading is held back without a word. Screens should be told when a player leaves, who it was and whether the race had begun, and should be able to ask at any time how many players are still in. What happens to the leaver's ships must stay the same.

The online game object already receives the one message that matters here. Code 211 carries the number of the player who left and the number of the master from then on. At the moment it shares a branch with codes 208, 209 and 210: if the race is ready the message is handled, and otherwise, while in a game, it is added to the pending list. Nothing in that branch tells anyone outside that a player has gone.

The public state does not help either. NumberOfPlayers is documented as the players in the game when it started, and that is a fair meaning which I want to keep, because other code probably uses it to lay out the start. A HUD that wants the current number has nothing to read, and the events at the top of the class cover the lobby, the countdown and the track, but no departure during a game.

So I need two things: a notification, and state that can be read later. An event alone would force every listener to keep its own tally, and a screen opened after a departure would have missed it. State alone would mean polling. I add PlayerLeftGame for the moment itself, and PlayersInGame, IsLastPlayer, RaceStarted and HasPlayerLeft for anyone who asks afterwards.

For the tally I keep the numbers of the departed players in a set and derive the count from it, rather than decrementing NumberOfPlayers. Decrementing would quietly change the meaning of a documented property, and a repeated message for one player would count twice. With a set, the second Add returns false and the helper returns before raising anything. The set also answers HasPlayerLeft directly, without my assuming whether player numbers begin at zero or one.

The timing needs care. While the race is not ready, a 211 message waits in the pending list until the race is set up. If I raised the event from the code that finally handles the message, a player still loading would learn of the departure late, with the count wrong in the meantime. I therefore record the departure when the message arrives and let the race's own handling wait exactly as it does now.

That means splitting the shared branch. Codes 208, 209 and 210 go to a small helper, HandleOrKeep, which contains the same test as today: handle when RaceReady, add to pending when only inGame holds, and drop the message otherwise. Code 211 first calls NotePlayerLeft and then the same helper. Replayed messages go straight to HandleGameMessage, so a departure that waited in the list is not announced a second time.

I raise the event before the race deals with the departure, in both the loaded and the loading case, so listeners can rely on one order. The price is that the leaver's ships have not been passed on yet when a listener runs, and the comment on the event says so. The reverse order would only be possible once the race is loaded, and listeners would then see two different sequences.

This order is also safe if a listener reacts by leaving the game. ExitGame sets inGame to false as its first step. When control comes back, the helper evaluates its conditions afresh; with inGame false the message is not added to the list, and RaceReady should be false as well, since it depends on a running game. The departure is then simply dropped, which suits a player who has just left too.

Take a game that starts with four players where player 2 leaves during the race. Today the message is handled, NumberOfPlayers is 4, and there is no other number to ask for. With the new code the set holds 2, PlayersInGame gives 4 minus 1, so 3, and the event carries player 2, a remaining count of 3 and BeforeStart false. NumberOfPlayers is still 4.

Now take a two-player game where the opponent, player 1, leaves while this player is loading. Today the message only goes into the pending list. With the new code it still goes there, but first PlayersInGame becomes 1, IsLastPlayer becomes true, and the event arrives with BeforeStart true. A loading screen can then say that nobody else is coming instead of waiting in silence.

BeforeStart needs to know whether the race has begun, and code 207 is the natural marker, since that is where Race.AllPlayersReady is called. I set a flag at the top of that branch, ahead of both HandlePending and AllPlayersReady, so that anything either of them triggers already reads RaceStarted as true. The flag says nothing about whether this player's race object exists; it records only that the server has declared everyone ready.

Resetting happens in one place, where a new game begins beside createdObjects = 0. The set and the flag are cleared there before inGame turns true and before GameCreated is raised, so a listener to that event sees a full field. I do not clear them when a game ends; instead every reader checks inGame. Once the game is left, PlayersInGame is 0 and the other three are false, with no second cleanup path to keep in step.

IsLastPlayer asks for more than one player at the start as well as exactly one now. Without that condition, a game that began with a single player would claim at once that everybody else had gone. The master handover at the end of PlayerLeft stays as it is: IsMaster still changes only when the race handles the departure, because MakeMaster needs a race to act on. The event arguments therefore carry no master number, which would run ahead of IsMaster during loading.

A test should feed the events through the server object and pin down a few points: a departure during the race lowers the count and raises one event, a repeated message for the same player raises no second one, and a departure before the race is ready is announced at once and not again when the pending messages are replayed. It should also check that a second 205 restores the full count, and that readers give 0 or false after ExitGame. Existing members keep their names and signatures, so code that reads PlayerId or calls SendOwner compiles as before.

@@ -20,6 +20,12 @@
 	public event Action<int> TrackIndexChanged;
 	public event Action<int> GameCenterGameLevelChecked;
 
+	/// <summary>
+	/// Another player left the running game. It is raised as soon as the server tells, also while this
+	/// player's race is still being set up, and before the race passes on the ships of that player.
+	/// </summary>
+	public event EventHandler<PlayerLeftGameEventArgs> PlayerLeftGame;
+
 	public PhotonServer Parent { get; set; }
 
 	/// <summary>
@@ -31,6 +37,30 @@
 	/// Players in the game when it started.
 	/// </summary>
 	public int NumberOfPlayers { get; private set; }
+
+	/// <summary>
+	/// Players who are still in the running game, this player included; 0 when no game is running.
+	/// </summary>
+	public int PlayersInGame
+	{
+		get { return inGame ? NumberOfPlayers - leftPlayers.Count : 0; }
+	}
+
+	/// <summary>
+	/// The game started with other players, but all of them have left.
+	/// </summary>
+	public bool IsLastPlayer
+	{
+		get { return NumberOfPlayers > 1 && PlayersInGame == 1; }
+	}
+
+	/// <summary>
+	/// Every player of the running game was ready, so the race has started.
+	/// </summary>
+	public bool RaceStarted
+	{
+		get { return inGame && allReady; }
+	}
 
 	/// <summary>
 	/// The master adds the AI ships and takes over the ships of players who leave.
@@ -41,6 +71,12 @@
 
 	private bool inGame;
 	private int createdObjects;
+	private bool allReady;
+
+	/// <summary>
+	/// Numbers of the players who left since the game started.
+	/// </summary>
+	private readonly HashSet<int> leftPlayers = new HashSet<int>();
 
 	/// <summary>
 	/// Game messages that came before this player's race was set up; they are handled once it is.
@@ -120,6 +156,14 @@
 	{
 		HandlePending();
 		Send(205);
+	}
+
+	/// <summary>
+	/// Whether the player with that number has left the running game.
+	/// </summary>
+	public bool HasPlayerLeft(int playerId)
+	{
+		return inGame && leftPlayers.Contains(playerId);
 	}
 
 	public void ExitGame()
@@ -212,6 +256,8 @@
 			MultiplayerObjects.Clear();
 			pending.Clear();
 			createdObjects = 0;
+			leftPlayers.Clear();
+			allReady = false;
 			inGame = true;
 			if (GameCreated != null)
 				GameCreated(this, EventArgs.Empty);
@@ -221,6 +267,7 @@
 				QuitFromLobby(this, EventArgs.Empty);
 			break;
 		case 207:
+			allReady = true;
 			HandlePending();
 			if (Race != null)
 				Race.AllPlayersReady();
@@ -228,17 +275,40 @@
 		case 208:
 		case 209:
 		case 210:
+			HandleOrKeep(e.EventData);
+			break;
 		case 211:
-			if (RaceReady)
-				HandleGameMessage(e.EventData);
-			else if (inGame)
-				pending.Add(e.EventData);
+			NotePlayerLeft((int)p[0]);
+			HandleOrKeep(e.EventData);
 			break;
 		case 212:
 			if (GameCenterGameLevelChecked != null)
 				GameCenterGameLevelChecked((int)p[0]);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Counts the player out and tells the listeners. This does not wait for the race to be set up,
+	/// unlike the handling of the player's ships.
+	/// </summary>
+	private void NotePlayerLeft(int playerId)
+	{
+		if (!inGame || !leftPlayers.Add(playerId))
+			return;
+		if (PlayerLeftGame != null)
+			PlayerLeftGame(this, new PlayerLeftGameEventArgs(playerId, PlayersInGame, !RaceStarted));
+	}
+
+	/// <summary>
+	/// Handles a game message now, or keeps it until this player's race is set up.
+	/// </summary>
+	private void HandleOrKeep(EventData message)
+	{
+		if (RaceReady)
+			HandleGameMessage(message);
+		else if (inGame)
+			pending.Add(message);
 	}
 
 	private void HandlePending()
@@ -297,3 +367,31 @@
 		}
 	}
 }
+
+/// <summary>
+/// Tells which player left the running game and how many are still in it.
+/// </summary>
+public class PlayerLeftGameEventArgs : EventArgs
+{
+	/// <summary>
+	/// The number of the player who left.
+	/// </summary>
+	public int PlayerId { get; private set; }
+
+	/// <summary>
+	/// Players who are still in the game, this player included.
+	/// </summary>
+	public int PlayersInGame { get; private set; }
+
+	/// <summary>
+	/// The player left before every player was ready, so before the race started.
+	/// </summary>
+	public bool BeforeStart { get; private set; }
+
+	public PlayerLeftGameEventArgs(int playerId, int playersInGame, bool beforeStart)
+	{
+		this.PlayerId = playerId;
+		this.PlayersInGame = playersInGame;
+		this.BeforeStart = beforeStart;
+	}
+}
